The game-over screen reacts to every tap and every ad callback, even while a video is playing or the view is already closing. Tapping Continue twice, or Continue while the double-coin video is still open, credits the round's coins twice. A second tap on the video revive can revive twice. If the revive video fails or is skipped, the countdown stays frozen on the panel. The screen should move through clear stages: each revive or award happens at most once, taps during a video are ignored, and a failed revive video resumes the countdown from where it stopped.

Today the controller tracks the whole flow with one flag, mIsCountEnd, and that flag does only one job: it stops OnUpdate from ticking. Everything else about where the screen stands (a video in flight, an award already paid, the view on its way out) is not recorded anywhere. So every button handler and every ad callback runs unconditionally. With several async ad paths and a crediting method that pays again on each call, that is not enough.

The clearest problem is the award. CountCoin adds the award to the account and saves it on every call, and its own comment says so. OnBtnContinue_Clicked, OnBtnDoubleContinue_Clicked and OnBtnHome_Clicked all reach CountCoin with nothing in front of it. A player on a won round with 100 win coins and 3 kills at 10 each should receive 130. If they tap Continue twice before the view closes, they receive 260, and the World is destroyed and reinitialised twice. The double-continue path makes this worse. CoinDoubleByVedio may start PlayVideoAds and wait for its callback, and while the ad runs the plain Continue button is still live. A tap there pays 130 and tears the round down. When the video then reports back, CountCoin pays again, multiplied or not, and runs the teardown a second time.

The revive path has the same gap. OnBtnVedio_Clicked checks the cap and starts a video, but a second tap starts a second video. Two successful reports would each call CloseView and StartRelive, and ReliveCount would go up by two. The failure branch is the other half of the problem. The handler sets mIsCountEnd before the ad and does nothing when bIsSuccessfulView is false, so the countdown never restarts. If the player taps the video at 2.3 s, the panel keeps showing "3" with progress 0.7 forever. Nothing moves on until the player finds another button.

OnBtnTxtContinue_Clicked also runs whatever state the screen is in. Each tap calls ShowResultPanel and ShowInterstitialAd again, so a repeated tap can show a second interstitial over the results.

I want one field that states which stage the screen is in, and every entry point checks it. The stages follow the flow the class already has. Opening is the stage before OnInitialize has decided anything. Countdown is the revive panel with the timer running. ReviveVideo means a revive video is out and the timer is paused. Result means the award is still unclaimed. Claiming means the award is being credited, possibly behind a video. Closed means the view is going away. A private nested enum holds these, and mStage replaces mIsCountEnd. Nothing outside the class reads mIsCountEnd. The test helper only reaches the GameOver view model through the view, and that binding stays as it is.

I could instead add more booleans next to mIsCountEnd, such as a video-in-flight flag and an already-claimed flag. But these interact. The countdown must stop when a claim starts and resume when a revive video fails, and the claim must not start while a revive video is out. With separate flags every handler would have to test three or four of them in the right combination, and impossible mixes could still be represented. A single stage makes the allowed moves readable in each handler. I also considered hiding the buttons through the view model while something is pending. That needs new bindings and prefab work outside this class, and it still would not protect against an ad SDK that calls back twice. A guard inside the controller covers both taps and callbacks.

Two small helpers carry the rules. IsBusy is true in every stage except Countdown and Result. The revive buttons and the claim buttons may only start from those two stages. TryBeginClaim checks IsBusy, moves to Claiming and reports whether the claim may go ahead. All three continue and home handlers start with it, so a second tap or a tap during the double-coin video returns at once. Moving to Claiming also ends the countdown, because OnUpdate now ticks only when mStage is Countdown. As far as the controller knows, a claim button can be pressed while the revive panel is up; the comment about CoinCount showing what the player gets on giving up suggests Home may live there. Today a claim started from that panel leaves the timer running. The countdown could then expire behind a rewarded video and show the results and an interstitial on top of it. With the stage change, that cannot happen.

ShowResultPanel sets mStage to Result as its first step. That covers all three ways into the results: the capped loss and the win in OnInitialize, expiry in OnUpdate, and the skip button. Those call sites no longer need their own assignment. OnInitialize's revive branch moves to Countdown where it used to clear mIsCountEnd, and its comments are reworded to match. OnBtnTxtContinue_Clicked now acts only in Countdown, so after the first tap later taps do nothing.

For the video revive, the handler remembers the stage it started from and moves to ReviveVideo. In the callback it first checks that the stage is still ReviveVideo, which makes a duplicate report harmless. On success it moves to Closed, closes and revives as before. On failure it restores the remembered stage. If that was Countdown, OnUpdate picks up at the same mCurCountdownTime, because nothing reset it. In the 2.3 s example the panel shows "3" again with progress 0.7 and expires a little over 2.7 s later, as it would have without the video. If the revive was started from the results, the screen simply returns to Result. The paid revive gains the IsBusy guard and sets Closed where it used to set mIsCountEnd. Its behaviour from the revive panel and from the results stays as today.

The claim side gets the same callback protection. In CoinDoubleByVedio the video callback returns unless the stage is still Claiming. The teardown lambda in ContinueGame moves to Closed before it saves, destroys and closes, so a second report finds Closed and pays nothing. OnBtnHome_Clicked sets Closed before closing the view. The non-video branches of CoinDoubleByVedio run synchronously and already finish with the teardown, so they need no change.

Some details stay as they are on purpose. The cap toast in OnBtnVedio_Clicked still shows when the player is at the cap, but only when nothing is pending. A tap during a video is silent rather than a misleading message. StartRelive, the coin formulas, the interstitial calls and the event broadcasts keep their order. The mIsWatchVideo flag keeps its meaning. Starting mStage at Opening also means an OnUpdate that arrives before OnInitialize has decided does nothing. The old false default would have let it tick.

Comments that mention mIsCountEnd now describe the stages instead. That covers the OnInitialize branches, the OnUpdate summary and the paid revive summary. The CountCoin remark that each call pays again stays true; the guards are what now make sure it is called once.

Tests should pin the following. Two Continue clicks credit 130 once in the example above. Home followed by Continue credits once. A revive video reported as failed leaves the countdown running from its paused time and shows the results when it expires. A revive video reported as successful twice increments ReliveCount only once. A second skip tap shows no second interstitial. A double-coin video callback fired twice credits only once.

@@ -64,9 +64,31 @@
 
 
         /// <summary>
-        /// 缓冲倒计时处理
-        /// </summary>
-        private bool mIsCountEnd = false;
+        /// Stages the screen moves through. The countdown ticks only in Countdown, and the buttons
+        /// ignore taps while a video plays or the view is closing, so no revive or award can be
+        /// started twice.
+        /// </summary>
+        private enum GameOverStage
+        {
+            /// <summary>OnInitialize has not yet chosen between the revive panel and the results.</summary>
+            Opening,
+            /// <summary>The revive panel is shown and the countdown is running.</summary>
+            Countdown,
+            /// <summary>A revive video is playing. The countdown is paused, not ended.</summary>
+            ReviveVideo,
+            /// <summary>The results are shown and the award has not been claimed.</summary>
+            Result,
+            /// <summary>The award is being credited, possibly after a video.</summary>
+            Claiming,
+            /// <summary>The view is closing. Nothing more may start.</summary>
+            Closed,
+        }
+
+        /// <summary>
+        /// Current stage of the screen. OnInitialize moves it to Countdown or, through
+        /// ShowResultPanel, to Result.
+        /// </summary>
+        private GameOverStage mStage = GameOverStage.Opening;
         /// <summary>
         /// Seconds since the revive countdown started, advanced by Time.deltaTime each frame.
         /// </summary>
@@ -110,11 +132,11 @@
                 // cap of 2, the third loss goes straight to the results.
                 if (TSingleton<World>.Instance.GameMode.ReliveCount < Constant.GetGameOverReliveCountNum())
                 {
-                    // Setting mIsCountEnd to false is what lets OnUpdate run the countdown,
+                    // Entering the Countdown stage is what lets OnUpdate run the countdown,
                     // starting from zero.
                     mCurCountdownTime = 0;
                     mTotalCountdownTime = 5;
-                    mIsCountEnd = false;
+                    mStage = GameOverStage.Countdown;
 
                     // CoinCount shows the loss award, stage loss coins plus the kill bonus, which
                     // is what the player gets on giving up.
@@ -128,9 +150,8 @@
                 {
                     GameOver.IsDisplayRelivePanel = false;
                     GameOver.IsDisplayResultPanel = true;
-                    // No countdown runs on this path. Setting mIsCountEnd keeps OnUpdate from
-                    // doing anything.
-                    mIsCountEnd = true;
+                    // No countdown runs on this path. ShowResultPanel moves the screen straight to
+                    // the Result stage, which OnUpdate ignores.
                     mCurGainCoin = TSingleton<World>.Instance.GameMode.GameSceneManager.CurStageInfo.StageWinCoin;
                     GameOver.CoinCount = CalculateCoin().ToString();
                     ShowResultPanel();
@@ -141,7 +162,6 @@
             {
                 mCurGainCoin = TSingleton<World>.Instance.GameMode.GameSceneManager.CurStageInfo.StageWinCoin;
                 GameOver.CoinCount = CalculateCoin().ToString();
-                mIsCountEnd = true;
                 ShowResultPanel();
                 TSingleton<AdsManager>.Instance.ShowInterstitialAd();
             }
@@ -152,21 +172,21 @@
         }
 
         /// <summary>
-        /// Ticks until mIsCountEnd is set by expiry, a revive or a skip. With a total of 5: at 0 s
+        /// Ticks only in the Countdown stage. Expiry, a revive, a skip or a claim ends it, and a
+        /// revive video pauses it until the video fails. With a total of 5: at 0 s
         /// it shows "5" with progress 1. At 2.3 s the floor is 2, so it shows "3" with progress
         /// 0.7. Because the test is strict, it shows "0" from 5 s until a frame passes 5, and then
-        /// it switches to the results.
+        /// it switches to the results, which also leaves the Countdown stage.
         /// </summary>
         protected override void OnUpdate()
         {
-            if (mIsCountEnd)
+            if (mStage != GameOverStage.Countdown)
             {
                 return;
             }
 
             if (mCurCountdownTime > mTotalCountdownTime)
             {
-                mIsCountEnd = true;
                 GameOver.CountdownTime = "0";
                 ShowResultPanel();
                 TSingleton<AdsManager>.Instance.ShowInterstitialAd();
@@ -184,10 +204,12 @@
         /// <summary>
         /// Marks the stage as ended and fills in the result texts. The award is recomputed from
         /// live game state, not taken from mCurGainCoin. The ad button is hidden when the award is
-        /// 0, since multiplying it gains nothing.
+        /// 0, since multiplying it gains nothing. It also moves the screen to the Result stage,
+        /// which stops the countdown and leaves the award ready to claim.
         /// </summary>
         private void ShowResultPanel()
         {
+            mStage = GameOverStage.Result;
             TSingleton<World>.Instance.GameMode.StageState = GameStageState.GameEnd;
 
             GameOver.IsBtnAdActive = CalculateCoin() != 0;
@@ -217,14 +239,20 @@
         }
 
         /// <summary>
-        /// Paid revive. It returns at the cap and shows a toast when coins are short. Otherwise it
+        /// Paid revive. It does nothing while a video plays or the view is closing, returns at the
+        /// cap and shows a toast when coins are short. Otherwise it
         /// deducts the price and saves the account, raises the next price by 10 (for example 50
-        /// becomes 60), and notifies coin listeners. mIsCountEnd is set before closing so the
-        /// countdown cannot switch to the results.
+        /// becomes 60), and notifies coin listeners. The stage becomes Closed before closing so
+        /// the countdown cannot switch to the results and no second revive can start.
         /// </summary>
         [UI.DataBinding]
         private void OnBtnRelive_Clicked(EventArg rEventArg)
         {
+            if (IsBusy())
+            {
+                return;
+            }
+
             if (TSingleton<World>.Instance.GameMode.ReliveCount >= Constant.GetGameOverReliveCountNum())
             {
                 return;
@@ -247,43 +275,67 @@
 
             TSingleton<EventManager>.Instance.Distribute(EventType.OnCoinValueChanged);
 
-            mIsCountEnd = true;
+            mStage = GameOverStage.Closed;
             FrameManager.Instance.CloseView(GUID);
             StartRelive();
         }
 
         /// <summary>
-        /// Video revive. The countdown stops before the ad plays so it cannot expire meanwhile.
-        /// Only a successful view closes the view and revives; no coins are charged and the price
-        /// stays the same.
+        /// Video revive. The countdown pauses before the ad plays so it cannot expire meanwhile,
+        /// and other buttons ignore taps until the ad reports back. Only a successful view closes
+        /// the view and revives; no coins are charged and the price stays the same. A failed or
+        /// skipped view returns the screen to where it was, so a paused countdown resumes from
+        /// the time it had reached.
         /// </summary>
         [UI.DataBinding]
         private void OnBtnVedio_Clicked(EventArg rEventArg)
         {
+            if (IsBusy())
+            {
+                return;
+            }
+
             if (TSingleton<World>.Instance.GameMode.ReliveCount >= Constant.GetGameOverReliveCountNum())
             {
                 UI.Toast.Instance.Show(TSingleton<LocalizationManager>.Instance.GetMultiLanguage(69), 3.0f);
                 return;
             }
 
-            mIsCountEnd = true;
+            GameOverStage ePrevStage = mStage;
+            mStage = GameOverStage.ReviveVideo;
             TSingleton<AdsManager>.Instance.PlayVideoAds((bIsSuccessfulView, bIsCallToActionClicked) =>
             {
+                if (mStage != GameOverStage.ReviveVideo)
+                {
+                    return;
+                }
+
                 if (bIsSuccessfulView)
                 {
+                    mStage = GameOverStage.Closed;
                     FrameManager.Instance.CloseView(GUID);
                     StartRelive();
                 }
+                else
+                {
+                    mStage = ePrevStage;
+                }
             });
         }
 
         /// <summary>
         /// Both continue buttons set IsEnterGameStrict and differ only in mIsWatchVideo. Here it is
-        /// false, so the award is never multiplied.
+        /// false, so the award is never multiplied. Like every claim, it does nothing unless
+        /// TryBeginClaim lets it start.
         /// </summary>
         [UI.DataBinding]
         private void OnBtnContinue_Clicked(EventArg rEventArg)
         {
+            if (!TryBeginClaim())
+            {
+                return;
+            }
+
             TSingleton<World>.Instance.IsEnterGameStrict = true;
             mIsWatchVideo = false;
             ContinueGame();
@@ -291,11 +343,16 @@
 
         /// <summary>
         /// Asks for the multiplied award, but CoinDoubleByVedio may still fall back to the plain
-        /// award.
+        /// award. Taps while its video plays are ignored.
         /// </summary>
         [UI.DataBinding]
         private void OnBtnDoubleContinue_Clicked(EventArg rEventArg)
         {
+            if (!TryBeginClaim())
+            {
+                return;
+            }
+
             TSingleton<World>.Instance.IsEnterGameStrict = true;
             mIsWatchVideo = true;
             ContinueGame();
@@ -304,28 +361,36 @@
         /// <summary>
         /// Credits the plain award without offering a video. It then does the same teardown as
         /// ContinueGame: save levels, Destroy and then Initialize the World, broadcast
-        /// OnGameAbortHandler, and close the view.
+        /// OnGameAbortHandler, and close the view. It does nothing if a claim or video is already
+        /// under way.
         /// </summary>
         [UI.DataBinding]
         private void OnBtnHome_Clicked(EventArg rEventArg)
         {
+            if (!TryBeginClaim())
+            {
+                return;
+            }
+
             CountCoin(false);
             TSingleton<GameLevelManager>.Instance.Save();
             TSingleton<World>.Instance.Destroy();
             TSingleton<World>.Instance.Initialize();
             TSingleton<EventManager>.Instance.Distribute(EventType.OnGameAbortHandler);
+            mStage = GameOverStage.Closed;
             FrameManager.Instance.CloseView(GUID);
         }
 
         /// <summary>
         /// The teardown is passed as a callback so that, when a video plays, it waits until the ad
-        /// ends and the coins are credited.
+        /// ends and the coins are credited. The teardown marks the screen Closed first.
         /// </summary>
         private void ContinueGame()
         {
 
             CoinDoubleByVedio(() =>
             {
+                mStage = GameOverStage.Closed;
                 TSingleton<GameLevelManager>.Instance.Save();
                 TSingleton<World>.Instance.Destroy();
                 TSingleton<World>.Instance.Initialize();
@@ -365,9 +430,15 @@
                 return;
             }
 
-            // A failed or skipped view still credits the plain award.
+            // A failed or skipped view still credits the plain award. A report that arrives after
+            // the claim has finished is ignored, so the award is credited only once.
             TSingleton<AdsManager>.Instance.PlayVideoAds((bIsSuccessfulView, bIsCallToActionClicked) =>
             {
+                if (mStage != GameOverStage.Claiming)
+                {
+                    return;
+                }
+
                 if (bIsSuccessfulView)
                 {
                     CountCoin(true);
@@ -434,14 +505,43 @@
 
         /// <summary>
         /// Skips the countdown and goes straight to the results with an interstitial, the same as
-        /// when the countdown expires.
+        /// when the countdown expires. It does nothing unless the countdown is running, so a
+        /// second tap cannot show a second interstitial.
         /// </summary>
         [UI.DataBinding]
         private void OnBtnTxtContinue_Clicked(EventArg rEventArg)
         {
-            mIsCountEnd = true;
+            if (mStage != GameOverStage.Countdown)
+            {
+                return;
+            }
+
             ShowResultPanel();
             TSingleton<AdsManager>.Instance.ShowInterstitialAd();
         }
+
+        /// <summary>
+        /// True while the screen is opening, a video is playing, the award is being claimed or the
+        /// view is closing. Revive buttons and claim buttons do nothing then.
+        /// </summary>
+        private bool IsBusy()
+        {
+            return mStage != GameOverStage.Countdown && mStage != GameOverStage.Result;
+        }
+
+        /// <summary>
+        /// Starts claiming the award if nothing else is under way. Moving to Claiming also stops a
+        /// running countdown, so it cannot show the results and an interstitial over a video.
+        /// </summary>
+        private bool TryBeginClaim()
+        {
+            if (IsBusy())
+            {
+                return false;
+            }
+
+            mStage = GameOverStage.Claiming;
+            return true;
+        }
     }
 }
